The failure test only tries a 400 answer. We don't know if other client errors or server errors (401, 404, 500, 503) also become an error carrying the raw body and the clock-based expiry. We also don't know if the request really reached the provider first. Both should be covered.

Today `Failure_status_becomes_error_with_raw_body_expiring_after_ttl` is a single `[Fact]`. It calls `Execute` with `HttpStatusCode.BadRequest` and checks four things:
- the result is `Error`;
- the code is `Errors.PaymentsApi.UnsuccessfulApiResponseCode`;
- the body is copied into both `Error.Raw` and `RawResponse`;
- the expiry is the 09:00 clock plus 15 minutes.

It throws away the `ProviderHandler`. So nothing shows the error came from the provider's answer rather than from a check made before the call. A client that only special-cased 400, or that treated 5xx differently, would still pass.

The helper already takes the status as a parameter, so the simplest fix is to turn the test into a `[Theory]` over several statuses. I will use 400, 401, 404, 500 and 503, and keep every existing assertion for each one. I prefer this to separate test methods, because each case expects exactly the same outcome and only the status differs. I will also keep the provider from the tuple and assert that `provider.Request` is not null. This pairs with the "method missing" test, which asserts it stays null.

Edge cases:
- The `Execute` helper's comment says the logging handler still sits over the primary handler. So a 5xx should reach `ProviderHandler` once and come back as-is, with no retry delaying the test. If a retry policy is added to the client later, the 5xx rows would be the first to show it.
- 401 and 404 are probably mapped the same way as 400 by the client, since nothing in the request flow suggests status-specific codes. If that turns out not to be so, the theory will show it per status.
- The header comment lists the covered paths, so its line about "a non-success status" needs updating.

Examples:
- With `InternalServerError` and the body `{"error":"sum must be positive"}`, the test currently has no case at all. With the theory, it expects an `Error` with that raw body, a recorded request, and an expiry of 09:15.
- With `BadRequest`, the expectations are unchanged, plus the new `provider.Request` check.

@@ -3,8 +3,8 @@
  * that answers as the payments API. It then checks both the ExecuteResponse and what reached the
  * handler. Each test builds a fresh container, so handlers and recorded requests are never shared.
  * Covered paths: card, phone and iban answers becoming payment details; a method absent from
- * settings rejected before any HTTP call; a non-success status becoming an error; and an unmapped
- * bank code.
+ * settings rejected before any HTTP call; client and server error statuses, each reaching the
+ * provider, becoming an error; and an unmapped bank code.
  */
 using System.Net;
 using CallaVel.Resolvers.Errors;
@@ -93,13 +93,21 @@
         Assert.Null(provider.Request);
     }
 
-    [Fact]
-    public async Task Failure_status_becomes_error_with_raw_body_expiring_after_ttl()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Failure_status_becomes_error_with_raw_body_expiring_after_ttl(HttpStatusCode status)
     {
         const string answer = """{"error":"sum must be positive"}""";
 
-        var (response, _) = await Execute("card", HttpStatusCode.BadRequest, answer);
+        var (response, provider) = await Execute("card", status, answer);
 
+        // The request did reach the provider, so the error comes from its answer, not from a
+        // check made before the call.
+        Assert.NotNull(provider.Request);
         Assert.Equal(ProviderResultType.Error, response.Result);
         Assert.Equal(Errors.PaymentsApi.UnsuccessfulApiResponseCode, response.Error?.Code);
         Assert.Equal(answer, response.Error?.Raw);
